The SQL console accepts only a configuration file, so running another query against the same database and input means copying or altering that file. Let users give a SQL file as an optional second argument that takes precedence over the configured one, and have the run show its path on the error output. Blank paths and any other argument count must still be refused; one-argument runs must behave as now.

Today Main insists on exactly one argument: if args.Length is anything but 1 it throws an Excepcion with CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA. The query is then always opened from parametros.FicheroSQL. The query is the part of a run most likely to vary while the connection and input structure stay put, yet the only way to vary it is through the configuration. I want a second, optional argument that supplies the query path for that run alone.

I could assign the path to parametros.FicheroSQL after leer and leave the opening line alone, but that depends on the property being writable, and it blurs what was configured with what was asked for on the command line. Choosing at the point where the query is opened is simpler: with two arguments ObtenerOrigenDatos receives args[1], otherwise it receives parametros.FicheroSQL as before. This assumes FicheroSQL is a plain path string, which is probably so since it goes to the same method. A named switch would need parsing that a single optional value does not justify, so a positional argument is enough.

Take a call with a configuration path and consulta.sql. Under the present check the length is 2, which differs from 1, so the run stops with the message about a single input and exit code 10000. With the new check 2 is within range, the configuration is read from args[0], the line "Fichero SQL:" followed by a tab and consulta.sql goes to the error output, and that file is opened as the query. With only the configuration path the else branch opens the configured file and no additional line appears. Zero or three arguments still give 10000, though the message has to change because it speaks of a single input. The comment beside the exit code also says "not exactly one", so it needs correcting too.

A blank second argument deserves its own refusal. A script that quotes an unset variable passes an empty string, and quietly falling back to the configured query could execute the wrong statement against a real database. Handing the blank to ObtenerOrigenDatos is no better, as it may well treat an empty name as standard input; that still has to be checked, but refusing early makes it irrelevant. I reuse the argument count code, since a blank is in effect a missing argument, with a message that says which one is wrong.

The configuration is still read in full, so leer probably keeps requiring whatever it requires today, including a query entry if it demands one; I leave that alone. A test should pin down that two arguments run the second file's query even when the configuration names a different one, that one argument still runs the configured query without the new output line, and that zero arguments, three arguments and a blank second argument all exit with 10000 before any configuration is read.

@@ -10,6 +10,7 @@
 	/// Clase principal de la consola.
 	/// A de recibir:
 	///		- Fichero de configuración.
+	///		- Opcionalmente, un fichero SQL que sustituye al indicado en la configuración.
 	/// </summary>
 	public class ConsolaBDSql
 	{
@@ -33,8 +34,12 @@
 				Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
 
 				// Obtenemos los parámetros.
-				if(args.Length != 1)
-					throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+				// El segundo argumento es opcional: un fichero SQL que sustituye al configurado.
+				if(args.Length < 1 || args.Length > 2)
+					throw new Excepcion("Se debe especificar el fichero de configuracion y, opcionalmente, un fichero SQL.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+				// Una ruta en blanco no se ignora, para no ejecutar por error la Query configurada.
+				if(args.Length == 2 && args[1].Trim().Length == 0)
+					throw new Excepcion("La ruta del fichero SQL indicada como segundo argumento esta vacia.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
 				parametros = new PBDSql();
 				parametros.leer(args[0]);
 
@@ -46,8 +51,17 @@
 				// Cargamos la estructura de entrada.
 				estrEntrada = oElementos.ObtenerEstructura(parametros.EstructuraEntrada);
 
-				// Abrimos el fichero con la Query.
-				ficheroSQL = oElementos.ObtenerOrigenDatos(parametros.FicheroSQL);
+				// Abrimos el fichero con la Query. El indicado como argumento tiene preferencia
+				// sobre el del fichero de configuración.
+				if(args.Length == 2)
+				{
+					Console.Error.WriteLine("Fichero SQL:\t" + args[1]);
+					ficheroSQL = oElementos.ObtenerOrigenDatos(args[1]);
+				}
+				else
+				{
+					ficheroSQL = oElementos.ObtenerOrigenDatos(parametros.FicheroSQL);
+				}
 
 				// Inner errors are wrapped with a common prefix. An Excepcion keeps its own code,
 				// and any other exception is given code 1000.
@@ -101,7 +115,7 @@
 			{
 				Console.Error.WriteLine(ex.Message);
 				// The exit code is the Excepcion code, for example 10000 when the number of
-				// arguments is not exactly one.
+				// arguments is neither one nor two, or the second one is blank.
 				return ex.Codigo;
 			}
 			catch(Exception ex)
